After his final shout the cock goes from standing still to full walking speed in a single frame, which looks abrupt for a send-off. Designers should be able to have him build up to his walking speed over a time they choose. Unless they set one, the exit must play as it does now.

Once `_finishedShouting` is true, `UpdateState` passes `moveSpeed` straight to `AIHelper.MoveTowards` on every frame. There is no notion of how long he has been walking, so the first step is already a full-speed one. The only tuning value here is `moveSpeed`, and lowering it slows the whole exit without softening the start. Since `GiantCock` holds this state in a public `endingState` field and the class is serializable, a public float next to `moveSpeed` should be settable in the inspector in the same way.

I add `accelerationTime`, in seconds, and a private `_walkTime` that accumulates `deltaTime` only while he walks. While `_walkTime` is below `accelerationTime`, the speed is `moveSpeed` scaled by the fraction elapsed; afterwards it is plain `moveSpeed`. A time is easier to tune than an acceleration rate, because it keeps its meaning when `moveSpeed` changes. I could do the ramp in the `WalkAway` coroutine, but the movement already happens in `UpdateState` with its own `deltaTime`, so the timer belongs there.

With `moveSpeed` at 10 and a `deltaTime` of 0.1, the first walking frame uses speed 10 today. With `accelerationTime` at 1 it uses 1, the fifth frame uses 5, and from about one second on it is 10. With the default of 0 the comparison is never true, so the first frame still uses 10 and nothing is divided by zero; a negative value behaves the same. I add to `_walkTime` before computing the speed, so he moves on the very first frame whenever `deltaTime` is positive.

`DoBefore` has to reset `_walkTime`, otherwise a second summon would start at full speed. A ramp also delays his arrival, and with it the event that disables him, by roughly half of `accelerationTime`; that follows from the option and only applies when it is set. The header comment says he walks at `moveSpeed`, so it needs to mention the ramp. A test should pin down the unchanged speed at 0, the rising speed during the ramp, the cap at `moveSpeed`, and a fresh ramp on re-entry.

@@ -2,7 +2,8 @@
  * Final state of the summoned cock: on entry it plays the final shout, stuns enemies, and aims 20
  * units past whichever edge of the active area's player bounds is nearer. A coroutine on the
  * GiantCock waits two seconds, turns him toward that edge, then lets UpdateState walk him there at
- * moveSpeed; within 1 unit it raises the event that disables the cock.
+ * moveSpeed, built up over accelerationTime if that is set; within 1 unit it raises the event that
+ * disables the cock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,17 @@
 {
 	#region Public Data Members
 	public float moveSpeed = 10;
+	/// <summary>
+	/// Seconds taken to build up to moveSpeed once the walk starts; 0 walks at full speed at once.
+	/// </summary>
+	public float accelerationTime = 0f;
 	#endregion
 
 	#region Private Data Members
+	/// <summary>
+	/// Seconds spent walking since the shout finished.
+	/// </summary>
+	private float _walkTime;
 	private GiantCock _player;
 	private Vector3 _targetPosition;
 	/// <summary>
@@ -57,13 +66,19 @@
 		}
 
 		_finishedShouting = false;
+		_walkTime = 0f;
 		_player.StartCoroutine(WalkAway());
 	}
 
 	public override void UpdateState(float deltaTime)
 	{
 		if (_finishedShouting) {
-			AIHelper.MoveTowards(_player.transform, _targetPosition, deltaTime, moveSpeed);
+			_walkTime += deltaTime;
+			float speed = moveSpeed;
+			if (_walkTime < accelerationTime) {
+				speed = moveSpeed * _walkTime / accelerationTime;
+			}
+			AIHelper.MoveTowards(_player.transform, _targetPosition, deltaTime, speed);
 			float distance = Vector3.Distance(_player.transform.position, _targetPosition);
 			if (distance <= 1f) {
 				// Cleared so the disable event fires once rather than on every later frame.
